Bullet paths depend on the frame rate. The weave advances once per frame, so the same waveSpeed swings half as fast at 30 fps as at 60 and keeps swinging when delta time is zero. On slow frames, turning, homing and acceleration take one coarse jump, pauses begin late, and a pause shorter than a frame can be skipped entirely.

A pattern should play out the same on slow and fast machines. Keep the present feel at 60 fps as the reference, and make pauses start and end at their configured times, including a pause that starts at zero seconds.

The motion loop treats a frame as its unit of work. It turns the bullet once, grows the speed once, moves once, yields, and then looks at the pause window. Most of those amounts are multiplied by UbhTimer's delta time, which looks independent of the frame rate but is so only for a bullet flying straight at constant speed. Everything else in the loop depends on how finely the time happens to be sliced.

The weave is the plainest case, because it does not use time at all. The sine takes selfFrameCnt * waveSpeed / 100f and selfFrameCnt grows by 1 on each pass. With waveSpeed 10 the phase gains 0.1 per frame, so a cycle takes about 63 frames. That is roughly 1.05 seconds at 60 fps, 2.1 seconds at 30 fps and 0.44 seconds at 144 fps. The bullet's forward travel does follow time, so the shape of the wave stretches or squeezes with the machine.

The same counter has a second consequence. If delta time is zero, which is probably what UbhTimer reports while the game is held, the bullet does not advance but its rotation keeps swinging, since the counter still goes up. Tying the counter to elapsed time cures both problems at once.

Acceleration shows the slicing problem in numbers. The speed is raised before the move, so each frame travels at its end speed. From speed 0 with accelSpeed 10, one second covers about 5.08 units at 60 fps but 5.5 units at 10 fps. Turning has the same trouble: with accelTurn 90 and a delta of 0.1 the bullet swings 9 degrees and then flies one straight segment, where a faster machine draws a curve. Homing likewise aims once per frame, however long that frame is.

Pauses are tested only at frame boundaries. Take a delta of 0.1, speed 10, a pause at 0.25 and a resume at 0.55. The counter reads 0.1 and 0.2 before the second and third moves and only reaches the window at 0.3, so the bullet halts 3 units out instead of 2.5. With a window from 0.12 to 0.18 the counter steps from 0.1 to 0.2 and the pause never happens.

My answer is to spend each frame's delta time in steps of at most 1/60 second. One pass of the loop becomes one step. A restTime variable holds the part of the frame not yet used, and the coroutine yields only when nothing is left. The homing, weave and turn branches keep their formulas and their order; they simply read stepTime where they read the whole frame's delta time today.

I considered a strict fixed step with an accumulator, which would make every rate agree exactly. It would also leave bullets standing still on some frames of a fast display, unless I added interpolation between positions. Capping the step keeps one smooth move per frame at high rates and only subdivides the long frames. The price is that rates above 60 fps still integrate slightly more finely: the acceleration example gives about 5.03 units at 144 fps. That gap is small, and it exists today.

Another option is to average the speed before and after the increase, which would make straight acceleration exact. I leave that out because it would alter distances at 60 fps, and existing patterns have probably been tuned by eye at about that rate. With the order kept, one second at 10 fps now covers the same 5.08 units as at 60 fps, apart from rounding, because the frame is cut into the same sixtieths.

For the weave I keep selfFrameCnt but let it count sixtieths of a second, adding stepTime * BASE_FRAME_RATE per step. At 60 fps that is still 1 per frame, so waveSpeed and the division by 100 keep their meaning and no pattern needs new values. At 30 fps the counter gains 2 per frame in two steps, and at 144 fps about 0.42, so a waveSpeed of 10 cycles in about 1.05 seconds everywhere. Patterns that were tuned at another frame rate will look different, and that is the point of the work.

The pause moves to the top of the loop, where it consumes time without moving anything. If the rest of the frame is shorter than the wait, it adds that rest to selfTimeCount and yields. Otherwise it takes only what the wait needs, sets the counter to resumeTime, and the time left over moves the bullet in the same frame. The weave counter does not advance during a pause, just as it does not in the present waiting loop.

Stopping on time also means a step may not cross pauseTime. GetStepTime shortens the step when it would, so in the first pause example the bullet travels exactly 0.25 seconds and rests at 2.5 units. In the second it halts at 1.2 units for 0.06 seconds, and after two frames it is at 1.4 units instead of 2. The conditions for a valid window stay as they are: pauseAndResume set, pauseTime not negative, and pauseTime below resumeTime.

A pauseTime of 0 deserves a mention. Today the first move comes before any pause check, so the bullet creeps forward one frame and then stops. With the check first, it holds at its starting point until resumeTime. I think that is what a zero means, but it is a visible difference. It still takes its starting angle before the loop, so it waits facing the right way.

I checked that the loop always reaches a yield. Each step is either the whole rest, a full sixtieth, or the gap up to pauseTime, so restTime shrinks; rounding can only add a vanishingly small extra step, which is harmless because every amount scales with the step. A delta of zero gives one empty step and then a yield. A long hitch costs more passes per bullet, about 30 for half a second, which is acceptable for an occasional stall. Nothing changes for the shots that start bullets: UbhCircleShot gets its bullet through GetBullet as before, and no parameter is added.

A test should drive the coroutine with chosen delta times and compare end positions. One second as 60 equal frames and as 10 equal frames should agree within a small tolerance for a turning bullet, an accelerating one and a weaving one. It should also pin the halt at 2.5 units, the 0.12 to 0.18 window being honoured, a zero pauseTime leaving the position untouched until resumeTime, and a zero delta leaving a weaving bullet's rotation still from frame to frame. Homing is worth one run against a fixed target, since its aim is now refreshed in every step.

@@ -1,6 +1,8 @@
 /*
- * Moves one bullet each frame from a coroutine that Shot starts, timed by UbhTimer's delta time.
- * The bullet first faces angle. Each frame it then either homes toward a target, weaves on a sine
+ * Moves one bullet from a coroutine that Shot starts, timed by UbhTimer's delta time. Each frame's
+ * delta time is spent in steps of at most 1/60 second, so a slow frame follows the same path as
+ * several quick ones, and a pause can start or end in the middle of a frame.
+ * The bullet first faces angle. In each step it then either homes toward a target, weaves on a sine
  * wave, or turns steadily by accelTurn. After that its speed grows by accelSpeed and it advances
  * along forward in XZ or up in XY. In XZ the angle is applied negated to Euler Y, and in XY it
  * goes unchanged to Z. _Shooting stops a second coroutine from starting, and OnDisable resets the
@@ -13,6 +15,15 @@
 /// 弹幕
 /// </summary>
 public class UbhBullet : UbhMonoBehaviour {
+    /// <summary>
+    /// waveSpeedの基準となるフレームレート
+    /// </summary>
+    const float BASE_FRAME_RATE = 60f;
+    /// <summary>
+    /// 1ステップで進める最大時間(秒)
+    /// </summary>
+    const float MAX_STEP_TIME = 1f / BASE_FRAME_RATE;
+
     /// <summary>
     /// 射击中か
     /// </summary>
@@ -130,13 +141,35 @@
             transform.SetEulerAnglesZ(angle);
         }
 
-        // 毎フレームごとに+1していく変数(無限に足していくと最終的に値がオーバーフローで0になった時、Time.timeのように値が飛ぶ為不採用)
+        // 60fps換算のフレームカウンター(1/60秒ごとに+1、実際のフレームレートには依存しない)
         float selfFrameCnt = 0f;
         // 自分で計算していくタイムカウンター
         float selfTimeCount = 0f;
+        // 今のフレームでまだ進めていない時間
+        float restTime = UbhTimer.Instance.DeltaTime;
+        // ポーズを行うかどうか
+        bool canPause = pauseAndResume && 0 <= pauseTime && pauseTime < resumeTime;
+        // One pass is one step, not one frame; it yields only when the frame's time is used up.
         // The loop never exits by itself; it ends through StopAllCoroutines in OnDisable or when
         // the object is deactivated or destroyed.
         while(true) {
+            // 一時停止中は移動せずに時間だけを進める
+            while(canPause && pauseTime <= selfTimeCount && selfTimeCount < resumeTime) {
+                float waitTime = resumeTime - selfTimeCount;
+                if(waitTime <= restTime) {
+                    // フレームの途中で再開し、余った時間は移動に使う
+                    restTime -= waitTime;
+                    selfTimeCount = resumeTime;
+                } else {
+                    selfTimeCount += restTime;
+                    yield return 0;
+                    restTime = UbhTimer.Instance.DeltaTime;
+                }
+            }
+
+            // 今回のステップで進める時間
+            float stepTime = GetStepTime(restTime, selfTimeCount, canPause, pauseTime);
+
             // 誘導する場合
             if(homing) {
                 // 誘導ターゲットがいる場合
@@ -151,7 +184,7 @@
                         currentAngle = transform.eulerAngles.z;
                     }
                     // 現在の角度からターゲットの角度へhomingAngleSpeedの分だけ近づいた角度を求める
-                    float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, UbhTimer.Instance.DeltaTime * homingAngleSpeed);
+                    float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, stepTime * homingAngleSpeed);
                     // 角度をセット
                     if(axisMove == UbhUtil.AXIS.X_AND_Z) {
                         transform.SetEulerAnglesY(-nextAngle);
@@ -163,12 +196,12 @@
             // wave
             else if(wave) {
                 // カーブを書くように曲がる
-                angle += accelTurn * UbhTimer.Instance.DeltaTime;
+                angle += accelTurn * stepTime;
                 // 角度を更新して往復するように
                 if(0f < waveSpeed && 0f < waveRangeSize) {
                     // The sine swings ±waveRangeSize/2 around the drifting base angle; with
-                    // waveSpeed 10 the phase grows 0.1 per frame, so one cycle takes about 63
-                    // frames regardless of frame time.
+                    // waveSpeed 10 the phase grows 0.1 per 1/60 second, so one cycle takes about
+                    // 1.05 seconds at any frame rate.
                     float nextAngle = (angle) + (waveRangeSize / 2f) * Mathf.Sin(selfFrameCnt * waveSpeed / 100f);
                     // 角度をセット
                     if(axisMove == UbhUtil.AXIS.X_AND_Z) {
@@ -177,14 +210,14 @@
                         transform.SetEulerAnglesZ(nextAngle);
                     }
                 }
-                // フレームカウンターを進める
-                selfFrameCnt += 1;
+                // フレームカウンターを経過時間の分だけ進める
+                selfFrameCnt += stepTime * BASE_FRAME_RATE;
             }
             // 誘導しない場合は指定方向にaccelTurn度ずつ曲がる
             else {
-                // This turn adds to the current rotation every frame, e.g. accelTurn 90 bends the
+                // This turn adds to the current rotation every step, e.g. accelTurn 90 bends the
                 // path a quarter circle per second.
-                float addAngle = accelTurn * UbhTimer.Instance.DeltaTime;
+                float addAngle = accelTurn * stepTime;
                 if(axisMove == UbhUtil.AXIS.X_AND_Z) {
                     transform.AddEulerAnglesY(-addAngle);
                 } else {
@@ -193,27 +226,40 @@
             }
 
             // 速度演算
-            speed = speed + accelSpeed * UbhTimer.Instance.DeltaTime;
+            speed = speed + accelSpeed * stepTime;
 
             if(axisMove == UbhUtil.AXIS.X_AND_Z) {
-                transform.position += transform.forward.normalized * speed * UbhTimer.Instance.DeltaTime;
+                transform.position += transform.forward.normalized * speed * stepTime;
             } else {
-                transform.position += transform.up.normalized * speed * UbhTimer.Instance.DeltaTime;
-            }
+                transform.position += transform.up.normalized * speed * stepTime;
+            }
+
+            // 経過時間を進める
+            selfTimeCount += stepTime;
+            restTime -= stepTime;
+
+            // フレームの時間が残っている場合は、次のフレームを待たずに続きを進める
+            if(0f < restTime) continue;
             yield return 0;
-
-            // 経過時間を進める
-            selfTimeCount += UbhTimer.Instance.DeltaTime;
-
-            // ポーズを行うかどうか
-            if(pauseAndResume && 0 <= pauseTime && pauseTime < resumeTime) {
-                // 一時停止する時間の場合は止まるのを保証するために一時停止する時間が来るまで一旦待つ
-                while(pauseTime <= selfTimeCount && selfTimeCount < resumeTime) {
-                    yield return 0;
-                    selfTimeCount += UbhTimer.Instance.DeltaTime;
-                }
-            }
-        }
+            restTime = UbhTimer.Instance.DeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 次のステップで進める時間を取得
+    /// The step never crosses pauseTime, so the bullet halts on time even inside a long frame.
+    /// </summary>
+    /// <param name="restTime">フレームの残り時間</param>
+    /// <param name="selfTimeCount">移動開始からの経過時間</param>
+    /// <param name="canPause">一時停止するか</param>
+    /// <param name="pauseTime">移動開始から何秒後に一時停止するか</param>
+    static float GetStepTime(float restTime, float selfTimeCount, bool canPause, float pauseTime) {
+        float stepTime = restTime < MAX_STEP_TIME ? restTime : MAX_STEP_TIME;
+        // 一時停止する時間を跨ぐ場合は、ちょうどその時間で止める
+        if(canPause && selfTimeCount < pauseTime && pauseTime < selfTimeCount + stepTime) {
+            stepTime = pauseTime - selfTimeCount;
+        }
+        return stepTime;
     }
 
 }
